Three places in the framework tests build a component on an inactive GameObject, fill its fields and then activate it, so that Unity runs Awake and OnEnable only after the wiring is in place: the panel builder, the options panel test and the message displayer test. Each writes the create, deactivate, add, wire, activate sequence by hand. If a future test drops one step, the component silently starts with empty fields. One shared way to build a pre-wired component is wanted, used by all three places, with every existing check left as it is.

The file's header says that components whose fields must be wired before they start are built on an inactive GameObject and activated last. That rule is written out by hand three times. Panel<T> creates a GameObject named after the panel type, deactivates it, adds the component, sets the private type through Host.Set and activates it. PanelOptions_SlidersSetVolumesAndShowPercents does the same with a GameObject named "options" and fills the slider and text fields of both sliders in between. Messages_ShowForTheirDurationQueuedOrReplaced does it again with "messages", wiring root, animator, audioAppear, the two view fields and messageDuration.

The trouble is that the order matters and nothing enforces it. The call to go.SetActive(false) has to come before AddComponent. If it comes after, Awake and OnEnable have already run on an active object with null fields. The call to go.SetActive(true) has to come last. If a new test forgets the deactivation, it does not fail loudly. It tests a component that started unwired, and the failures would show up later as confusing null references or missing state. Both GameMessageDisplayer and PanelOptions read their fields on enable, so this is exactly the class of mistake that bites.

I want a small static helper, Wired<T>(string name, System.Action<T> wire), constrained to Component. It creates the GameObject with the given name, deactivates it, adds T, hands the component to the wire callback and only then activates the GameObject. It returns the component. The sequence is then written once and cannot be reordered by a caller. The callback form fits all three uses: a single Host.Set call for the panel, a loop over two sliders for the options panel, and a block of field assignments for the message displayer.

I considered a generic helper that takes no callback and returns the inactive component, leaving activation to the caller. That keeps the "activate last" step in every test and reintroduces the very thing that can be forgotten. A builder object with chained setters is far too much for three call sites in a test file. The callback keeps each test's wiring visible right where it is used, which is how the tests read now.

The helper has to be static because Panel<T> is static and calls it. Lambdas written inside the instance test methods can still call the World instance method Add, because they capture this. The wiring code in the options and messages tests therefore moves into the lambda unchanged, apart from the receiver name. I write System.Action fully qualified and do not add a using System. The file calls Object.FindObjectOfType and Object.Destroy, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

The order of Unity calls stays the same at each site. In Panel<T>, the name is still type.ToString(), AddComponent still precedes Host.Set, and activation still follows. Panel<T> becomes an expression-bodied call into Wired, so its summary is updated to say it builds through Wired. In the messages test, the extra Add<Animator>, Add<AudioSource>, Add<Text> and Add<Image> objects are still created after AddComponent<GameMessageDisplayer> and before activation, exactly as now. The assertions that follow can see no difference.

The messages test later toggles the GameObject with go.SetActive(false) and go.SetActive(true) to check that a queued message survives reactivation. So after the call to Wired I keep a local go bound to d.gameObject, and that part of the test reads as before. I name the lambda parameter differently from the later foreach variable m. Sibling scopes would allow reuse, but distinct names avoid any doubt for a reader. The options test never used go after activation, so it just keeps panel.

As an example, take Panel<Menu>(UIPanel.PANEL_TYPE.MENU). Today it yields a Menu on an active GameObject named "MENU" whose type was set before OnEnable. With the helper, it yields the same component on the same name with the same ordering. Likewise, Wired<PanelOptions>("options", ...) still produces a panel whose sliderSoundVolume.slider_value reads 0.8 and whose text reads "80" once activation has run. That is because LormerexAPI.Audio.SoundVolume is still set before the call, and the sliders are still assigned while inactive.

No check is loosened or dropped. Every Assert in the three tests stays word for word, so the tests still pin down the behaviour they pinned before. The helper itself is exercised by all three sites. If it activated too early, the options test's "80" check and the messages test's first root check would be the ones to catch it. The header comment changes from describing the hand-written pattern to naming Wired as the way such components are built, so it stays true.

Nothing outside this file refers to these helpers, since they are private statics inside the test class. No caller elsewhere depends on Panel<T>'s body, and its signature is unchanged. The other tests use Add directly and do not need pre-wiring, so they stay as they are.

@@ -2,8 +2,8 @@
  * Drives the framework's audio, UI panel, message, mover, facing and timed components through play
  * advanced by a counted number of frames. Most tests Add an App first, then raise events through
  * LormerexAPI.Events and read the results back from Unity objects. Private fields are set with
- * Host.Set. Components whose fields must be wired before they start are built on an inactive
- * GameObject and activated last.
+ * Host.Set. Components whose fields must be wired before they start go through Wired, which
+ * builds them on an inactive GameObject, runs the wiring and activates the GameObject last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,18 +144,26 @@
     }
 
     /// <summary>
-    /// Builds the panel on an inactive GameObject so its private type is already set through
-    /// Host.Set when activation makes Unity run the component's Awake and OnEnable.
+    /// Adds a T to a new GameObject called name, kept inactive while wire fills its fields, and
+    /// activates it last, so Unity runs Awake and OnEnable only once the fields are in place.
+    /// System.Action is written out because a using System would make Object ambiguous.
     /// </summary>
-    static T Panel<T>(UIPanel.PANEL_TYPE type) where T : UIPanel
-    {
-        var go = new GameObject(type.ToString());
+    static T Wired<T>(string name, System.Action<T> wire) where T : Component
+    {
+        var go = new GameObject(name);
         go.SetActive(false);
-        var panel = go.AddComponent<T>();
-        Host.Set(panel, "type", type);
+        var component = go.AddComponent<T>();
+        wire(component);
         go.SetActive(true);
-        return panel;
-    }
+        return component;
+    }
+
+    /// <summary>
+    /// Builds the panel through Wired so its private type is already set through Host.Set when
+    /// activation makes Unity run the component's Awake and OnEnable.
+    /// </summary>
+    static T Panel<T>(UIPanel.PANEL_TYPE type) where T : UIPanel =>
+        Wired<T>(type.ToString(), panel => Host.Set(panel, "type", type));
 
     [Fact]
     public void Panels_FollowTheUiEventsAndUiHubRequests()
@@ -224,17 +232,16 @@
         // The sound volume is set before the panel starts, so the check below shows the slider
         // picked it up.
         LormerexAPI.Audio.SoundVolume = 0.8f;
-        var go = new GameObject("options");
         // The slider and text fields are filled while the GameObject is inactive, so they are in
         // place when activation starts the component.
-        go.SetActive(false);
-        var panel = go.AddComponent<PanelOptions>();
-        foreach (var s in new[] { panel.sliderSoundVolume, panel.sliderMusicVolume })
+        var panel = Wired<PanelOptions>("options", p =>
         {
-            s.slider_value = Add<UnityEngine.UI.Slider>();
-            s.tex_value = Add<Text>();
-        }
-        go.SetActive(true);
+            foreach (var s in new[] { p.sliderSoundVolume, p.sliderMusicVolume })
+            {
+                s.slider_value = Add<UnityEngine.UI.Slider>();
+                s.tex_value = Add<Text>();
+            }
+        });
         // A volume of 0.8 shows as "80", the volume times 100.
         Assert.Equal(0.8f, panel.sliderSoundVolume.slider_value.value);
         Assert.Equal("80", panel.sliderSoundVolume.tex_value.text);
@@ -259,17 +266,17 @@
     public void Messages_ShowForTheirDurationQueuedOrReplaced()
     {
         Add<App>();
-        var go = new GameObject("messages");
-        go.SetActive(false);
-        var d = go.AddComponent<GameMessageDisplayer>();
-        d.root = new GameObject("root");
-        d.animator = Add<Animator>();
-        d.audioAppear = Add<AudioSource>();
-        d.view.tex_message = Add<Text>();
-        d.view.img_sprite = Add<Image>();
-        // Each message lasts one second, and the frame counts below are set against that.
-        d.messageDuration = 1;
-        go.SetActive(true);
+        var d = Wired<GameMessageDisplayer>("messages", shown =>
+        {
+            shown.root = new GameObject("root");
+            shown.animator = Add<Animator>();
+            shown.audioAppear = Add<AudioSource>();
+            shown.view.tex_message = Add<Text>();
+            shown.view.img_sprite = Add<Image>();
+            // Each message lasts one second, and the frame counts below are set against that.
+            shown.messageDuration = 1;
+        });
+        var go = d.gameObject;
         Frames(1);
         Assert.False(d.root.activeSelf);
 
